When a story has no elevation from the model, its level comes from its name, and that guess is poor. Basements such as B2 count as upper floors, Persian ordinals such as "طبقه دوم" count as 0, and Persian digits throw. Sorting names bottom to top ignores even the roof rule, so Roof lands below Story1. Both operations should agree: Base lowest, then basements (including names with a signed number like "Story -1"), unnumbered names, numbered stories and the roof. Persian digits and ordinal words should be understood. Stories with known elevations must keep their levels.

There are two name rules in StoryLevels today, and they disagree. LevelOf, when it has no elevation for a name, first looks for a roof-like word and returns 1073741823, and only then takes the first run of digits. SortBottomToTop goes straight to the digits and keys everything else as 0. A list sorted with the second rule can therefore contradict the levels given by the first.

The roof shows this most plainly. For Story1, Roof, B1, B2, Story2 the present sort keys are 1, 0, 1, 2, 2. OrderBy is stable, so the result is Roof, Story1, B1, B2, Story2. A method whose name promises bottom to top puts the roof first and the deeper basement above the shallower one. With one shared rule the keys become 1, 1073741823, -1, -2, 2, and the result is B2, B1, Story1, Story2, Roof.

Basements are wrong in LevelOf as well. B2 and Basement 2 both give 2, the same as Story2, and a basement without a number gives 0. I want them negative, with the number read as depth. Negative results are not a new kind of value for this method: a known story returns its elevation times 1000 truncated to int, so any story below zero already yields a negative level.

The third problem is worse than a bad guess. In .NET the pattern \d matches every Unicode decimal digit, including the Persian ones, while int.Parse accepts only ASCII digits. For "طبقه ۳" the match succeeds on ۳ and the parse then throws a FormatException, both in LevelOf and inside the sort. The roof check already handles Persian words, so Persian names are clearly expected here. Converting each digit to its ASCII form before matching makes that name give 3.

Floors are also commonly written with ordinal words, and all of those collapse to 0 now because they hold no digits. A small table from the first to the twentieth, plus words for twenty, thirty, forty and fifty, covers ordinary buildings. Compounds need care: if only the units were known, "بیست و دوم" would come out as 2, which is worse than admitting ignorance. So I remember a tens word when one passes and add it to the ordinal that follows, which gives 22.

I compare whole words rather than substrings for the ordinals. The word for twelfth ends with the word for tenth, so a Contains test would depend on table order. Splitting on spaces, hyphens and underscores avoids that. The zero-width non-joiner, which Persian typists use inside compound words, becomes a space first, and the Arabic forms of yeh and kaf are mapped to the Persian ones, so the same word typed on a different keyboard still matches.

Digits keep priority over words. A name that has both keeps the number it gives today, and the words are consulted only where the old answer was 0. The roof test also stays first, with the same five words and the same constant, so every name that counts as a roof now still does.

Making basements negative has a side effect that I must handle. The name Base gives 0 today, which sorts under B1 at 1. If B1 moved to -1 and Base stayed at 0, the base would end up above the basements, and I would have broken an order that is right now. So a name that is exactly Base, in any case, gets the mirror of the roof constant, -1073741823. The gap between the two ends is 2147483646, which still fits in an int if a caller subtracts levels.

The short form B2 is treated as a basement only when it is the whole name, with at most one space before the number. Something like "Block B2" keeps giving 2. A site that names towers B1 and B2 would be misread, but for a story name the basement reading is far more likely. A basement numbered 0 or not numbered at all counts as -1, so a basement never ties with an unnumbered ground floor.

A minus sign is ambiguous, because a hyphen is often just a separator. I read it as a sign only when it directly precedes the first number and stands at the start of the name or after whitespace. So "-1" and "Story -1" give -1, while "Story-1" and "Story - 1" stay at 1 as they do now. The cost is a name like "Tower A -3", which changes from 3 to -3; I accept that, since the spacing looks like a sign.

I considered having the sort use elevations, but SortBottomToTop is static and receives only names, so it has no map to consult. Changing its signature would break whoever calls it. Sharing the name rule keeps both public signatures intact and removes the actual contradiction. BorosheCheshmeControl.cs stores the result of StoryLevels.Load in state.Stories, and that call is unaffected.

One limitation stays. If the map holds some stories but not the one asked for, the answer is a small story number beside elevations scaled by 1000. That mixing exists today and I leave it alone, since name rules cannot recover a height. What does change in that case is Base and basements, which now come out negative, and any caller that assumes unknown stories are never below zero still has to be checked.

A few failures remain as they are. A digit run too long for int still throws an OverflowException from int.Parse, and a null entry in the sorted list still throws ArgumentNullException, because the first operation on the name is a Regex call just as before. LevelOf keeps returning 0 for a null or empty name through its own guard.

Tests should pin the sort example above, with Base added and expected first. For LevelOf without elevations they should check Story12 at 12, B2 at -2, "Basement" at -1, "Story-1" at 1, "Story -1" at -1, "طبقه ۳" at 3, "زیرزمین دوم" at -2 and "بیست و دوم" at 22. One more case should give B2 a known elevation of 3.2 and expect 3200, to show that the name rules do not interfere when the model has answered.

@@ -5,7 +5,8 @@
  * resolves, a built-in default name list is parsed instead. Beam lists end sorted by area, and
  * column lists by width, height, bar count and bar size, giving an order from small to large.
  * StoryLevels separately maps story names to integer levels, using story elevations first and name
- * rules as a fallback.
+ * rules as a fallback. The same name rules order a plain list of story names from bottom to top:
+ * base, basements, unnumbered names, numbered stories, roof.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,52 @@
 
 public class StoryLevels
 {
+    /// <summary>
+    /// Fixed levels for the two ends of a building when only names are known. Their difference
+    /// still fits in an int.
+    /// </summary>
+    private const int RoofLevel = 1073741823;
+    private const int BaseLevel = -RoofLevel;
+
+    // These words are searched for anywhere in the normalized, upper-cased name.
+    private static readonly string[] RoofWords = { "ROOF", "BAM", "PENT", "بام", "روف" };
+    private static readonly string[] BasementWords = { "BASEMENT", "BSMT", "زیرزمین", "زیر زمین" };
+
+    // Ordinals are compared as whole words, because some of them end with a shorter one.
+    private static readonly Dictionary<string, int> OrdinalWords = new Dictionary<string, int>
+    {
+        { "اول", 1 },
+        { "یکم", 1 },
+        { "دوم", 2 },
+        { "سوم", 3 },
+        { "چهارم", 4 },
+        { "پنجم", 5 },
+        { "ششم", 6 },
+        { "هفتم", 7 },
+        { "هشتم", 8 },
+        { "نهم", 9 },
+        { "دهم", 10 },
+        { "یازدهم", 11 },
+        { "دوازدهم", 12 },
+        { "سیزدهم", 13 },
+        { "چهاردهم", 14 },
+        { "پانزدهم", 15 },
+        { "شانزدهم", 16 },
+        { "هفدهم", 17 },
+        { "هجدهم", 18 },
+        { "نوزدهم", 19 },
+        { "بیستم", 20 }
+    };
+
+    // A tens word is added to the ordinal that follows it, as in "بیست و دوم" for 22.
+    private static readonly Dictionary<string, int> TensWords = new Dictionary<string, int>
+    {
+        { "بیست", 20 },
+        { "سی", 30 },
+        { "چهل", 40 },
+        { "پنجاه", 50 }
+    };
+
     private readonly Dictionary<string, double> _elevations;
 
     private StoryLevels(Dictionary<string, double> elevations)
@@ -269,9 +316,8 @@
 
     /// <summary>
     /// A known story returns its elevation times 1000 truncated to int, so 3.2 gives 3200.
-    /// Otherwise, a name containing a roof-like word in Latin or Persian returns a fixed constant.
-    /// Any other name returns its first run of digits, so Story12 gives 12, and a name without
-    /// digits gives 0. A null or empty name also gives 0.
+    /// Otherwise the level comes from the name alone, by the rules of LevelFromName, so Story12
+    /// gives 12, B2 gives -2 and Roof gives a fixed high constant. A null or empty name gives 0.
     /// </summary>
     public int LevelOf(string storyName)
     {
@@ -282,26 +328,87 @@
             return (int)(elev * 1000);
         }
 
-        var up = storyName.ToUpperInvariant();
-        if (up.Contains("ROOF") || up.Contains("BAM") || up.Contains("PENT") || up.Contains("بام") || up.Contains("روف"))
-            return 1073741823;
-
-        var match = System.Text.RegularExpressions.Regex.Match(storyName, @"\d+");
-        return match.Success ? int.Parse(match.Value) : 0;
-    }
-
-    /// <summary>
-    /// Orders names by their first run of digits, with names that have no digits keyed as 0.
-    /// OrderBy is stable, so equal keys keep their input order. Story elevations are not used here.
+        return LevelFromName(storyName);
+    }
+
+    /// <summary>
+    /// Orders names by the same name rules that LevelOf falls back to, so basements come before
+    /// numbered stories and the roof comes last. OrderBy is stable, so equal keys keep their input
+    /// order. Story elevations are not used here.
     /// </summary>
     public static System.Collections.Generic.List<string> SortBottomToTop(System.Collections.Generic.List<string> storyNames)
     {
-        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(storyNames,
-            s =>
-            {
-                var m = System.Text.RegularExpressions.Regex.Match(s, @"\d+");
-                return m.Success ? int.Parse(m.Value) : 0;
-            }));
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(storyNames, s => LevelFromName(s)));
+    }
+
+    /// <summary>
+    /// Derives a level from the name alone. A roof word gives RoofLevel and the exact name Base
+    /// gives BaseLevel. A basement gives its number as a negative depth, or -1 without a number.
+    /// Any other name gives its number, or 0 when it has none.
+    /// </summary>
+    private static int LevelFromName(string storyName)
+    {
+        var name = NormalizeName(storyName);
+        if (ContainsAny(name, RoofWords)) return RoofLevel;
+        if (name == "BASE") return BaseLevel;
+
+        int number = NumberIn(name);
+
+        // The short form B2 counts as a basement only when it is the whole name.
+        if (ContainsAny(name, BasementWords)
+            || System.Text.RegularExpressions.Regex.IsMatch(name, @"^B ?[0-9]+$"))
+            return -Math.Max(1, number);
+
+        // A minus is a sign only at the start or after whitespace, directly before the first
+        // number. So "Story -1" is below ground, while the hyphen in "Story-1" is a separator.
+        if (System.Text.RegularExpressions.Regex.IsMatch(name, @"^(?:[^0-9]*\s)?-[0-9]"))
+            return -number;
+
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the first run of digits, or else the value of the first ordinal word together with
+    /// a tens word before it. Returns 0 when the name holds neither.
+    /// </summary>
+    private static int NumberIn(string name)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(name, "[0-9]+");
+        if (match.Success) return int.Parse(match.Value);
+
+        int tens = 0;
+        foreach (var word in name.Split(' ', '-', '_'))
+        {
+            if (TensWords.TryGetValue(word, out int ten)) tens = ten;
+            else if (OrdinalWords.TryGetValue(word, out int ordinal)) return tens + ordinal;
+        }
+        return tens;
+    }
+
+    /// <summary>
+    /// Turns Persian and other Unicode digits into ASCII ones, which int.Parse requires, maps
+    /// Arabic yeh and kaf to their Persian forms and the zero-width non-joiner to a space, then
+    /// upper-cases and trims.
+    /// </summary>
+    private static string NormalizeName(string storyName)
+    {
+        var name = System.Text.RegularExpressions.Regex.Replace(storyName, @"\d",
+            m => ((int)char.GetNumericValue(m.Value[0])).ToString());
+        return name
+            .Replace('\u064a', '\u06cc')
+            .Replace('\u0643', '\u06a9')
+            .Replace('\u200c', ' ')
+            .ToUpperInvariant()
+            .Trim();
+    }
+
+    private static bool ContainsAny(string name, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (name.Contains(word)) return true;
+        }
+        return false;
     }
 }
 
